Three fills in the login-form hints for a selected source, but the caller cannot tell whether the source was recognised or just fell through to the defaults. It should report whether any group matched, so callers can react to unknown sources without re-checking the names themselves.

Three resets ih and iuh to their defaults, then walks a chain of IsOneOf groups and lets the first match set ih or iuh along with th and, sometimes, th1. When the source is null it returns early. When nothing matches, the chain simply ends. Either way the method returns void, so an unknown or null source looks exactly like a recognised one. The caller's only clue is the values, and that clue is unreliable. The groups that set only iuh leave ih at its default, and th may still hold whatever the caller passed in.

The simplest fix is to return a bool from Three itself. Callers already invoke it as a statement, for example through the exporter instances the program and tests create. A void-to-bool change still compiles for them and gives them the same ref results. I could add a separate lookup method that repeats the groups, but that would duplicate the whole table of literal keys and let the two copies drift apart. An out flag would force every existing call site to change. The chain already ends in one place, so a final else returning false, followed by a single return true after the chain, covers every branch without touching each one. The early null return becomes return false.

The ref outputs do not change in any case. A null source still gets only the two int defaults and now also returns false. A source equal to the literal behind key 14553 still gets ih from 8285, th from 16452 and th1 from 16590, and now also returns true. A string that matches no group keeps the defaults and returns false. The iuh-only groups, for 14787 and for 15402 and its siblings, return true even though ih keeps its default. That case is exactly the one the flag disambiguates. The comments about null handling and unmatched sources need to mention the result, and the doc comment gains a returns entry.

A test should check that null and an unrelated string both return false and leave ih and iuh at their defaults. It should also check that a member of an iuh-only group returns true.

@@ -13,19 +13,23 @@
         /// th1 keep whatever the caller passed in unless the matching branch assigns them, so
         /// callers should initialise them.
         /// </summary>
-        public void Three(string selectedSource, ref int ih, ref int iuh, ref string th, ref string th1)
+        /// <returns>
+        /// True when one of the groups matched the source, false for a null or unrecognised source,
+        /// in which case only the defaults have been applied.
+        /// </returns>
+        public bool Three(string selectedSource, ref int ih, ref int iuh, ref string th, ref string th1)
         {
             ih = A.IntLiterals.Get(7989);
             iuh = A.IntLiterals.Get(7993);
 
-            // A null source leaves only the two int defaults in place.
+            // A null source leaves only the two int defaults in place and counts as unrecognised.
             if (selectedSource == null)
             {
-                return;
+                return false;
             }
 
             // The groups are tested in order and the first match wins. Anything that matches no
-            // group keeps the defaults.
+            // group keeps the defaults and makes the method return false.
             if (IsOneOf(selectedSource, 11077, 14430, 14532, 14539, 14546))
             {
                 ih = A.IntLiterals.Get(8281);
@@ -98,6 +102,13 @@
                 ih = A.IntLiterals.Get(8329);
                 th = A.Literals.Get(16357);
             }
+            else
+            {
+                // No group claimed the source, so the defaults set above are all the caller gets.
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
